The form tests cover the obvious paths but leave several of the form's promises unchecked. Nothing shows that saving replaces an existing current login while leaving the shared common file alone. Nothing shows that cancelling keeps an earlier login intact. Validation is only tried with truly empty fields, although saving trims values, so a field of spaces should be rejected as well. Nobody checks that the error goes away once the field is filled. The current password box is never checked to be editable. These gaps should be covered so regressions in the login dialog get caught.

The tests drive the form through its named controls. The first test checks that the current login is shown and editable and that the common login is shown read-only. The broken-file test checks the path and error lines. The save test fills the boxes from nothing, clicks OK and reads the login back. The validation theory tries one empty field at a time. The cancel test checks that no current login file appears. Each test starts from whatever files it writes itself.

The first gap is in the save test. It runs with no files on disk, so it never shows what happens when a current login already exists. It also never checks the common file. The common file is a shared login that the form only displays read-only. If saving ever wrote to that path, every user of the shared file would lose or change their login. I want a separate test that writes "anna"/"ett" as the current login and "alla"/"två" as the common one, then saves "bertil"/"hemligt". After the click, UserData.ReadXmlFile should give "bertil" and "hemligt". The raw text of the common file should equal what it was before the form opened.

I compare the raw file text with File.ReadAllText rather than parsing the file. That catches any rewrite that changes the text, even one that reproduces the same values with different formatting. It also needs no reader for the common path beyond what the file already uses, since System.IO is already imported. I keep the original save test as it is. Starting from no file at all is a case of its own, and turning that test into the overwrite case would lose it.

Cancelling has the same hole. The present cancel test only shows that no file is created when none existed, which says nothing about an existing login. A new test writes "anna"/"ett" as the current login, types "bertil"/"hemligt" and clicks cancelButton. It then expects the form to be disposed and ReadXmlFile to still give "anna" and "ett". Under the present tests, a form that saved on cancel whenever a file already existed would pass. Under the new test it fails.

Validation is the next weak spot. The save test shows that "  bertil " is stored as "bertil", so the form trims before saving. A user name of spaces and a tab would therefore be stored as an empty string if validation only looked at the raw text. The theory currently has two rows: "bertil" with "" and "" with "hemligt". I add "bertil" with "   ", expecting "Lösenord måste anges." on currentPasswordTextBox. I also add " \t " with "hemligt", expecting "Användarnamn måste anges." on currentUserNameTextBox. The messages and box names are the ones the existing rows already use, so the expected texts are not new. A short comment before the new rows explains why blank-looking values count as missing.

The theory reads the error provider through reflection on the private field errorProvider1. A second test needs the same lookup, so I move it into a small private method that takes the form and a box name and returns the error text. The comment about the field being private and GetField returning null on a rename moves with it and now refers to the helper. The method is an instance method, not static, because Find comes from the LoginFiles base class. Here it is only ever called from instance test methods, so whether Find itself is static should not matter. The theory's assertion then reads as a comparison of error against the helper's result, and its check that no current login file exists stays.

That second test covers a gap the theory cannot. A failed validation is never followed by a corrected one. If the Validating handler sets the error but never clears it, the user keeps seeing "Lösenord måste anges." after typing a password. The new test first sets "bertil" and "". It expects ValidateChildren to return false and the password box to carry "Lösenord måste anges.". It then sets the password to "hemligt" and expects ValidateChildren to return true and the box's error to be "". ErrorProvider.GetError gives an empty string for a control without an error, so "" is the right expectation once the handler clears it. I do not assert anything about files there, because ValidateChildren alone is not expected to save.

The first test gets one more line. It checks that currentUserNameTextBox is not read-only and that both common boxes are read-only, but it says nothing about currentPasswordTextBox. A form that locked the password box would make the login impossible to change and would still pass. Asserting that currentPasswordTextBox.ReadOnly is false closes that.

The new tests that end with a button click skip using, like the existing save and cancel tests, because the form is expected to dispose itself. The validation test keeps using because nothing in it closes the form. Each new test that needs files writes its own through WriteLogin, the same way the existing tests do, so they do not depend on each other's leftovers.

On a concrete run, the whitespace user-name row sets the name to " \t " and the password to "hemligt". The test then expects ValidateChildren to be false and the name box to show "Användarnamn måste anges.". A form that only checks for an empty string would accept that name and fail the row. In the overwrite test, the current file holds anna/ett before the click and bertil/hemligt after it. The common file's text is identical before and after. If OK wrote both files, the last comparison would show the difference.

Nothing outside this test class changes. The existing assertions stay and are only joined by new ones. The one rewritten line in the theory checks the same error text against the same box through the helper instead of inline reflection.

@@ -26,6 +26,7 @@
                 Assert.Equal("anna", Find<TextBox>(form, "currentUserNameTextBox").Text);
                 Assert.Equal("ett", Find<TextBox>(form, "currentPasswordTextBox").Text);
                 Assert.False(Find<TextBox>(form, "currentUserNameTextBox").ReadOnly);
+                Assert.False(Find<TextBox>(form, "currentPasswordTextBox").ReadOnly);
                 Assert.Equal("alla", Find<TextBox>(form, "commonUserNameTextBox").Text);
                 Assert.Equal("två", Find<TextBox>(form, "commonPasswordTextBox").Text);
                 Assert.True(Find<TextBox>(form, "commonUserNameTextBox").ReadOnly);
@@ -68,9 +69,32 @@
             Assert.True(form.IsDisposed);
         }
 
+        [Fact]
+        public void SparaOverwritesTheCurrentLoginAndLeavesTheCommonFileAlone()
+        {
+            WriteLogin(UserData.CurrentUserDataPath, "anna", "ett");
+            WriteLogin(UserData.CommonUserDataPath, "alla", "två");
+            var commonBefore = File.ReadAllText(UserData.CommonUserDataPath);
+            var form = new UserDataForm();
+            form.Show();
+            Find<TextBox>(form, "currentUserNameTextBox").Text = "bertil";
+            Find<TextBox>(form, "currentPasswordTextBox").Text = "hemligt";
+            Find<Button>(form, "OkButton").PerformClick();
+
+            var saved = UserData.ReadXmlFile();
+            Assert.Equal("bertil", saved.UserName);
+            Assert.Equal("hemligt", saved.Password);
+            // Only the current login is written; the common file is read but never saved.
+            Assert.Equal(commonBefore, File.ReadAllText(UserData.CommonUserDataPath));
+            Assert.True(form.IsDisposed);
+        }
+
         [Theory]
         [InlineData("bertil", "", "currentPasswordTextBox", "Lösenord måste anges.")]
         [InlineData("", "hemligt", "currentUserNameTextBox", "Användarnamn måste anges.")]
+        // Saving trims the values, so a field holding only white space counts as empty too.
+        [InlineData("bertil", "   ", "currentPasswordTextBox", "Lösenord måste anges.")]
+        [InlineData(" \t ", "hemligt", "currentUserNameTextBox", "Användarnamn måste anges.")]
         public void HalfFilledLoginFailsValidationOnTheEmptyField(string userName, string password, string emptyField, string error)
         {
             using (var form = new UserDataForm()) {
@@ -81,12 +105,27 @@
                 // ValidateChildren runs the Validating handlers of the child controls and returns
                 // false when any of them cancels.
                 Assert.False(form.ValidateChildren());
-                // The error provider is a private field, so it is read by reflection. If the field
-                // is renamed, GetField returns null and this line throws.
-                var errorProvider = (ErrorProvider)typeof(UserDataForm).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Assert.Equal(error, errorProvider.GetError(Find<TextBox>(form, emptyField)));
+                Assert.Equal(error, ErrorOf(form, emptyField));
                 // Failed validation must leave no current login file behind.
                 Assert.False(File.Exists(UserData.CurrentUserDataPath));
+            }
+        }
+
+        [Fact]
+        public void FillingTheEmptyFieldClearsItsError()
+        {
+            using (var form = new UserDataForm()) {
+                form.Show();
+                Find<TextBox>(form, "currentUserNameTextBox").Text = "bertil";
+                Find<TextBox>(form, "currentPasswordTextBox").Text = "";
+                Assert.False(form.ValidateChildren());
+                Assert.Equal("Lösenord måste anges.", ErrorOf(form, "currentPasswordTextBox"));
+
+                // Once the password is given, validation passes again and the box no longer
+                // shows the error.
+                Find<TextBox>(form, "currentPasswordTextBox").Text = "hemligt";
+                Assert.True(form.ValidateChildren());
+                Assert.Equal("", ErrorOf(form, "currentPasswordTextBox"));
             }
         }
 
@@ -104,5 +143,29 @@
             Assert.True(form.IsDisposed);
             Assert.False(File.Exists(UserData.CurrentUserDataPath));
         }
+
+        [Fact]
+        public void AvbrytKeepsTheExistingCurrentLogin()
+        {
+            WriteLogin(UserData.CurrentUserDataPath, "anna", "ett");
+            var form = new UserDataForm();
+            form.Show();
+            Find<TextBox>(form, "currentUserNameTextBox").Text = "bertil";
+            Find<TextBox>(form, "currentPasswordTextBox").Text = "hemligt";
+            Find<Button>(form, "cancelButton").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            var kept = UserData.ReadXmlFile();
+            Assert.Equal("anna", kept.UserName);
+            Assert.Equal("ett", kept.Password);
+        }
+
+        // The error provider is a private field, so it is read by reflection. If the field is
+        // renamed, GetField returns null and this helper throws.
+        private string ErrorOf(UserDataForm form, string textBoxName)
+        {
+            var errorProvider = (ErrorProvider)typeof(UserDataForm).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return errorProvider.GetError(Find<TextBox>(form, textBoxName));
+        }
     }
 }
